A plumbing system holds exactly one connection method for all of its pipes, although small pipes in a system are commonly threaded while larger ones are grooved or flanged. Today such a system cannot be described: whichever method is entered is wrong for part of the pipework.

Let a system carry different connection methods starting at given pipe diameters, and let callers ask which method applies to a diameter. Diameters below the first start keep the existing single method. The settings must survive cloning, saving and loading. Systems without them must behave and save exactly as now.

The present class keeps the connection method in one string, JunctionType. Its setter trims the text and stores it, CopyFrom copies it, ReadFromXml takes it from the attribute of the same name, and WriteToXml writes it back. No diameter is involved at any of these points, so a caller that knows a pipe's diameter still gets the same answer for every pipe in the system.

That is a gap in the model, not a fault in one line. Take a system whose JunctionType is 螺纹连接. A DN80 pipe and a DN250 pipe both read as 螺纹连接, although the larger one would normally be flanged. The only workaround is to split the pipework into two systems, which distorts everything else that is grouped by system.

I want to keep JunctionType as the base method and lay ranges over it. Each range has a start diameter and a method, and it applies from that diameter, inclusive, until the next start. This fits HangerDiameter, which is also a ushort and is saved right after the connection method. Because a range has no upper bound of its own, two ranges can neither overlap nor leave a hole between them, so there is no such state to validate.

The simpler alternative is a single threshold with a second method above it. It covers threaded and grooved pipe, but it fails as soon as the largest pipes are flanged, and extending it later would mean another pair of fields and attributes. Packing the ranges into JunctionType itself is worse: existing readers of that property expect a plain method name and would suddenly receive a formatted list.

For storage in memory I choose a SortedList keyed by start diameter. It enumerates in ascending order, so the lookup can begin with JunctionType, walk the ranges, and stop at the first start above the requested diameter. The key also guarantees that a start diameter has only one method. A system will have a handful of ranges at most, so a linear walk is enough.

With JunctionType set to 螺纹连接 and the ranges 100=沟槽连接 and 200=法兰连接, GetJunctionType returns 螺纹连接 for 80, 沟槽连接 for both 100 and 150, and 法兰连接 for 250. With no ranges at all, the loop body never runs and every diameter gets JunctionType, which is today's answer. If JunctionType is blank, diameters below the first start get a blank, because the lookup has nothing better to offer.

A start of 0 has to be refused. It would cover every diameter and make JunctionType unreachable without any sign of that to the user. A blank method is refused too, since it would hide the base method behind nothing. Both rules hold for SetJunctionRange and for the text form, so the two ways in cannot disagree.

The text form is a JunctionRanges property, written as 100=沟槽连接;200=法兰连接. It gives a caller one value to read or assign, and it is also what gets saved. The semicolon separates ranges, so SetJunctionRange must reject a method name containing one; otherwise the saved text would split in the wrong place. An equals sign inside a name is harmless, because parsing splits only at the first one.

Assigning JunctionRanges should be strict, while loading should be tolerant. When a caller assigns text, a malformed item or a repeated start diameter is a mistake worth reporting, so the setter throws, and it builds the new list completely before replacing the old one. A failed assignment therefore leaves the earlier ranges in place. Assigning blank text simply removes all ranges.

ReadFromXml already keeps the current number or flag when an attribute does not parse, so one damaged range should not stop a project from opening. The loader skips items it cannot read, and for a repeated start the later item wins. For example, 200=法兰连接;x=焊接;100=沟槽连接 loads as two ranges and is saved again as 100=沟槽连接;200=法兰连接. A missing attribute gives an empty list, which matches how Material and JunctionType become empty when theirs are missing.

On the saved format, I add one optional attribute and write it only when ranges exist. The attributes around it keep their names and values, and a system without ranges gains nothing in its element. A program version that does not know the attribute will probably ignore it, since values are fetched by name, but it would lose the ranges if it saved the file again. That is acceptable for information the version has no place for.

CopyFrom needs its own list. Assigning the reference would let a later SetJunctionRange on a clone change the source system as well. Building a new SortedList from the source list avoids that, and it is also safe if a system is copied onto itself, because the copy is complete before the field is replaced. HvacProjectSystem derives from this class and passes its copying, reading and writing through to the base, so it takes part without work of its own.

I do not raise a SystemManager notification when ranges change. The JunctionType setter only stores its value, and the notice described for this class concerns material. Notifying for ranges but not for the base method would be inconsistent, and a suitable property type for the event would still have to be checked. I also mark JunctionRanges with Browsable(false), because the compact text suits code and storage better than a property grid. Pipe copies the material and the flags from the system, and none of those values change here.

Tests should pin the boundaries first: just below, exactly at and just above a start diameter, plus a system with no ranges. They should then check that a clone can be changed without touching its source, that ranges added out of order are saved in ascending order and load back equal, and that the attribute is absent when there are no ranges. Finally, they should cover the refusals: a start of 0, a blank method, a semicolon in a name, and a bad or repeated item in assigned text leaving the previous ranges intact.

@@ -6,12 +6,16 @@
  * default, so a material the user picked survives type changes. Material changes made through the
  * property notify the SystemManager, while XML reads and default updates write the field directly
  * and send no notice.
+ * JunctionType is the junction of the whole system, and junction ranges can replace it from given
+ * start diameters upwards. GetJunctionType answers which junction applies to a diameter. Changing
+ * JunctionType or the ranges sends no notice.
  */
 using RaldaZa.AzBase3D.AzTypeConvert;
 using RaldaZa.NetExtension;
 using RaldaZa.NetExtension.AttributeEx;
 using RaldaZa.NetExtension.TypeConvert;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -62,15 +66,44 @@
                 this.IsInsulate = systemHVAC.IsInsulate;
                 this.IsHanger = systemHVAC.IsHanger;
                 this.JunctionType = systemHVAC.JunctionType;
+                // A new list is built, so later range changes on one system do not reach the other.
+                this._junctionRanges =
+                    new SortedList<ushort, string>(systemHVAC._junctionRanges);
                 this.WithProtectiveLayer = systemHVAC.WithProtectiveLayer;
                 this._orderId = systemHVAC._orderId;
             }
+        }
+
+        /// <summary>获取指定管径的管道所采用的连接方式。</summary>
+        /// <param name="diameter">管道的管径。</param>
+        /// <returns>管径所在分段的连接方式，不属于任何分段时返回系统的连接方式。</returns>
+        public string GetJunctionType(ushort diameter)
+        {
+            string junctionType = this.JunctionType;
+            // The ranges are sorted by start diameter, so the last one that starts at or below the
+            // given diameter is the one that applies.
+            foreach (KeyValuePair<ushort, string> range in _junctionRanges)
+            {
+                if (range.Key > diameter)
+                    break;
+                junctionType = range.Value;
+            }
+            return junctionType;
         }
 
         /// <summary>移除。</summary>
         /// <param name="recursive">是否附带移除内部的构件、构件组或系统组。</param>
         public override void Remove(bool recursive = false)
         {
+        }
+
+        /// <summary>移除从指定管径开始的连接方式分段。</summary>
+        /// <param name="startDiameter">分段的起始管径。</param>
+        /// <returns>存在该分段并已移除时返回true，否则返回false。</returns>
+        public bool RemoveJunctionRange(ushort startDiameter)
+        {
+            // Diameters of the removed range fall back to the range before it, or to JunctionType.
+            return _junctionRanges.Remove(startDiameter);
         }
 
         /// <summary>构造函数。</summary>
@@ -91,6 +124,8 @@
             // trim, empty check and notification.
             this._material = nodeData.GetAttribute("Material");
             this._junctionType = nodeData.GetAttribute("JunctionType");
+            // Without the attribute the system has no ranges, and JunctionType applies to all pipes.
+            this._junctionRanges = ReadJunctionRanges(nodeData.GetAttribute("JunctionRanges"));
             ushort temp;
             // The numeric and boolean settings keep their current values when an attribute is
             // missing or does not parse.
@@ -109,6 +144,23 @@
                 this.IsInsulate = b;
         }
 
+        /// <summary>设置从指定管径开始采用的连接方式，已有相同起始管径的分段时将其覆盖。</summary>
+        /// <param name="startDiameter">分段的起始管径，包含该管径本身。</param>
+        /// <param name="junctionType">该分段的连接方式。</param>
+        public void SetJunctionRange(ushort startDiameter, string junctionType)
+        {
+            // A range from 0 would cover every diameter and make JunctionType unreachable.
+            if (startDiameter == 0)
+                throw new Exception("分段的起始管径必须大于0！");
+            junctionType = junctionType.Trim();
+            if (string.IsNullOrEmpty(junctionType))
+                throw new Exception("分段的连接方式不能为空！");
+            // The separator inside a name would split the range in two when it is read back.
+            if (junctionType.IndexOf(JunctionRangeSeparator) >= 0)
+                throw new Exception("分段的连接方式不能包含“" + JunctionRangeSeparator + "”！");
+            _junctionRanges[startDiameter] = junctionType;
+        }
+
         /// <summary>构造函数。</summary>
         protected PlumbingProjectSystem()
         {
@@ -145,6 +197,9 @@
             XmlElement nodeHVAC = base.WriteToXml(nodeParent);
             nodeHVAC.SetAttribute("Material", this.Material);
             nodeHVAC.SetAttribute("JunctionType", this.JunctionType);
+            // Written only when ranges exist, so other systems are saved without the attribute.
+            if (_junctionRanges.Count > 0)
+                nodeHVAC.SetAttribute("JunctionRanges", this.JunctionRanges);
             nodeHVAC.SetAttribute("HangerDiameter", this.HangerDiameter.ToString());
             nodeHVAC.SetAttribute("IsHanger", this.IsHanger.ToString());
             nodeHVAC.SetAttribute("IsPaint", this.IsPaint.ToString());
@@ -257,6 +312,42 @@
             set { this._junctionType = value.Trim(); }
         }
 
+        /// <summary>
+        /// 获取或设置按起始管径分段的连接方式，每段格式为“起始管径=连接方式”，各段以分号分隔。
+        /// </summary>
+        [DisplayName("分段连接方式")]
+        [Description("指示从各起始管径开始采用的连接方式，其余管径采用系统的连接方式。")]
+        [Browsable(false)]
+        public string JunctionRanges
+        {
+            get
+            {
+                // The ranges come out in ascending order of start diameter, whatever order they
+                // were added in.
+                List<string> items = new List<string>();
+                foreach (KeyValuePair<ushort, string> range in _junctionRanges)
+                    items.Add(range.Key.ToString() + JunctionRangeAssign + range.Value);
+                return string.Join(JunctionRangeSeparator.ToString(), items);
+            }
+            set
+            {
+                // The new list replaces the old one only after all items are accepted, so a
+                // failed assignment keeps the previous ranges. Blank text removes all ranges.
+                SortedList<ushort, string> ranges = new SortedList<ushort, string>();
+                foreach (string item in SplitJunctionRanges(value))
+                {
+                    ushort startDiameter;
+                    string junctionType;
+                    if (!TryParseJunctionRange(item, out startDiameter, out junctionType))
+                        throw new Exception("分段连接方式“" + item + "”的格式不正确！");
+                    if (ranges.ContainsKey(startDiameter))
+                        throw new Exception("分段的起始管径“" + startDiameter.ToString() + "”重复！");
+                    ranges.Add(startDiameter, junctionType);
+                }
+                _junctionRanges = ranges;
+            }
+        }
+
         /// <summary>获取或设置是否加防属保护套。</summary>
         [DisplayName("带保护层")]
         [Description("指示当前系统所属的构件是否拥有保护层。")]
@@ -272,6 +363,68 @@
         /// that the Material property uses.
         /// </summary>
         private string _material = "钢塑管";
+        /// <summary>
+        /// Junction types keyed by the diameter from which they apply. Keys are greater than 0.
+        /// </summary>
+        private SortedList<ushort, string> _junctionRanges = new SortedList<ushort, string>();
+        /// <summary>Stands between two ranges in the text form.</summary>
+        private const char JunctionRangeSeparator = ';';
+        /// <summary>Stands between start diameter and junction type in the text form.</summary>
+        private const char JunctionRangeAssign = '=';
+
+        /// <summary>从保存的文本中读取连接方式分段，忽略无法识别的分段。</summary>
+        /// <param name="text">保存的分段文本。</param>
+        /// <returns>读取到的分段，没有分段时为空列表。</returns>
+        private static SortedList<ushort, string> ReadJunctionRanges(string text)
+        {
+            SortedList<ushort, string> ranges = new SortedList<ushort, string>();
+            foreach (string item in SplitJunctionRanges(text))
+            {
+                ushort startDiameter;
+                string junctionType;
+                // For a repeated start diameter the later item wins.
+                if (TryParseJunctionRange(item, out startDiameter, out junctionType))
+                    ranges[startDiameter] = junctionType;
+            }
+            return ranges;
+        }
+
+        /// <summary>将分段文本拆分为单个分段，忽略空白分段。</summary>
+        /// <param name="text">分段文本。</param>
+        /// <returns>已去除首尾空白的分段文本列表。</returns>
+        private static List<string> SplitJunctionRanges(string text)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return items;
+            foreach (string item in text.Split(JunctionRangeSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                    items.Add(item.Trim());
+            }
+            return items;
+        }
+
+        /// <summary>解析单个分段。</summary>
+        /// <param name="item">格式为“起始管径=连接方式”的文本。</param>
+        /// <param name="startDiameter">分段的起始管径。</param>
+        /// <param name="junctionType">分段的连接方式。</param>
+        /// <returns>解析成功时返回true，否则返回false。</returns>
+        private static bool TryParseJunctionRange(
+            string item, out ushort startDiameter, out string junctionType)
+        {
+            startDiameter = 0;
+            junctionType = "";
+            // Only the first assign sign splits the item, so a junction type may contain others.
+            int index = item.IndexOf(JunctionRangeAssign);
+            if (index <= 0)
+                return false;
+            if (!ushort.TryParse(item.Substring(0, index), out startDiameter) ||
+                startDiameter == 0)
+                return false;
+            junctionType = item.Substring(index + 1).Trim();
+            return junctionType.Length > 0;
+        }
 
         #endregion
     }
